A reward row can only be reused safely if it is cleaned up first. Filling a row that already shows a reward leaves the earlier icon load running, so the wrong picture can land beside the new name. Until the new icon arrives the old one stays up, and a row emptied by cleanup shows a blank filled rectangle instead. Rows for items sent to the post also keep the previous reward's "before" value. Filling a row should replace everything in it, and the icon should be hidden whenever there is no picture for the current reward.

Each public setter ends up in the string form of Set, which writes the name, the amount and the after text, switches the change area on or off, and starts an icon load on the host. The icon is the only part that arrives later. Everything else on show is overwritten at once, so the row looks correct immediately, while the picture depends on which load finishes last.

The cause of the wrong picture is the assignment to _loadCoroutine. It overwrites whatever handle was there without stopping the load behind it. From then on Cleanup can only stop the newest load, and an older one still holds a callback that writes straight into _iconImage.sprite. Nothing in that callback asks whether the row has moved on to another reward.

Take a row filled with SetItemData(5, 120, 150, 30) and then, with no Cleanup between, with SetPostItemData(7, 3). Today the name and amount belong to item 7, the change area is hidden, and two loads may be running. If item 5's load finishes second, its sprite sits beside item 7's name for good. Even if it finishes first, the row shows item 5's picture until item 7's arrives. With the new lines the second setter stops item 5's load, drops its sprite and hides the icon, and only item 7's load can bring it back.

There is a second visible flaw in the same place. Cleanup sets the sprite to null but leaves the Image drawing, and a Unity UI Image with no sprite paints a plain rectangle in its tint colour. A row that has been cleaned and filled again therefore shows that block until its load completes. Disabling the Image along with clearing the sprite covers both the idle row and the loading row, and enabling it when a sprite arrives is the natural counterpart.

The simplest way to stop the old load is to have Set call Cleanup first. Cleanup already does precisely what a refill needs: it stops the load whose handle is held, forgets the handle and empties the icon. A separate private method with the same body would give two definitions of an empty icon that could drift apart. I could also ask callers to clean up before each refill, but that rule is easy to miss, and the row has all the information it needs to enforce it. Callers that do clean up first lose nothing, because the second pass finds a null handle.

The before text needs a related correction. At present the string form of Set never touches it. The int form, the costume setter and the skill setter each write it after Set returns, and the post setters do not write it at all. In the example above, the hidden before text still reads 120 after the post item is set. It is not on screen, but it is a leftover from another reward, and it shows that filling the row is spread over four places. Passing both values into one method makes the replacement complete, and a post row then passes null for both.

That changes the shape of the private calls. The string overload takes before and after, the int overload converts its two numbers and forwards them, and the post setters pass two nulls. Overload resolution stays clear, since null cannot convert to int and only the string form applies. The public setters keep their names and parameters, so the pop-up window that keeps a list of these rows still compiles as it is. The change area still follows the after value alone, so a null after hides it just as it does now.

Costume and skill rows must keep their wording. With no earlier costume and a new one at level 1, the present lines give NEW and Lv1, and the new lines give the same pair. With 1 duplicate before and 2 after, a skill row still reads 1 and 2. The only difference is that the before value is worked out first and handed over with the rest. The after object is still read unconditionally in both setters, so it must still be present.

The order inside Set matters. Unity runs a coroutine up to its first yield inside StartCoroutine, so a load whose sprite is already available may call back before the handle is even stored. Clearing the icon has to come before the load starts, otherwise it could wipe out a sprite that has just been delivered. With Cleanup at the top, an immediate callback enables the icon and nothing later in Set disables it. The handle kept afterwards may then belong to a finished coroutine, and stopping one of those is harmless; Cleanup can already meet that case today.

A load may also end by delivering no sprite, for instance when an asset is missing. Enabling the Image unconditionally would bring the blank rectangle back, so ShowIcon ties visibility to whether the sprite is non-null. A load that never calls back leaves the icon hidden, which is the better failure for a list of rewards. One effect to accept is that a placeholder sprite placed on the prefab, if there is one, no longer shows while the first load runs.

Stopping the outer coroutine is enough provided LoadAsset delivers its sprite from within that coroutine. Cleanup has always relied on this, so I keep the assumption and do not add a second check in the callback. It is still worth confirming in RewardObject. Setting the same reward twice will also hide and reload its icon; that is probably a brief flicker at most, and treating equal rewards specially would add state for little gain.

Tests should fill one row twice without Cleanup, let both loads run, and check that only the second sprite is shown. They should check that the Image is disabled after Cleanup and while a load is pending, enabled once a sprite arrives, and still disabled when null is delivered. A counted row followed by a post row should have an inactive change area and no 120 left in the before text. One costume case with no earlier costume should pin NEW beside the level.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of an acquired-rewards list. The name and amount come from a RewardObject built
  * from type, id and count, and the icon loads in a coroutine on the host passed to Initialize.
- * Each public setter picks a reward type constant and one of two Set overloads: the int form shows
- * before and after counts, while the null string form hides the change area for items sent to the
- * post. Initialize must come before any setter. Cleanup stops a running icon load and clears the
- * sprite so the row can be reused.
+ * Each public setter picks a reward type constant and replaces the whole row through Set: most pass
+ * before and after values, while the post setters pass null for both, which hides the change area.
+ * A setter may be called on a row that is already filled, because Set runs Cleanup first.
+ * Initialize must come before any setter. Cleanup stops a running icon load, clears the sprite and
+ * hides the icon, which stays hidden until a sprite for the current reward arrives.
  */
 using Allavo.Domain.Core;
 using Allavo.Infrastructure.WebAPI.Core;
@@ -36,7 +37,8 @@
 		private MonoBehaviour _belong;
 
 		/// <summary>
-		/// Holds only the most recent icon load, which Cleanup stops.
+		/// Holds the icon load of the current reward. Cleanup stops it, and Set runs Cleanup before
+		/// starting another, so an earlier load is never left running.
 		/// </summary>
 		private Coroutine _loadCoroutine;
 
@@ -55,6 +57,9 @@
 				_loadCoroutine = null;
 			}
 			_iconImage.sprite = null;
+			// An Image without a sprite draws a plain filled rectangle, so it is hidden until
+			// ShowIcon receives one.
+			_iconImage.enabled = false;
 		}
 
 		public void SetSStarData(int before, int after, int num) { Set(RewardObjectResponse.OBJECT_TYPE_SSTAR, 0, num, before, after); }
@@ -68,53 +73,63 @@
 		// 衣装はレベル、スキルは重複数の変化 (初めて手に入れたときは獲得前が無い)
 		public void SetCostumeData(Domain.Chara.Costume before, Domain.Chara.Costume after, int num)
 		{
-			// The string overload writes the after text and shows the change area, and the before
-			// text is filled next. For example, Lv2 before and Lv3 after shows Lv2 and Lv3. The
-			// after value must not be null, because its id and level are read.
-			Set(RewardObjectResponse.OBJECT_TYPE_COSTUME, after.CostumeId, num, "Lv" + after.Lv);
-			_beforeText.text = before == null ? "NEW" : "Lv" + before.Lv;
+			// For example, Lv2 before and Lv3 after shows Lv2 and Lv3. The after value must not be
+			// null, because its id and level are read.
+			string beforeLv = before == null ? "NEW" : "Lv" + before.Lv;
+			Set(RewardObjectResponse.OBJECT_TYPE_COSTUME, after.CostumeId, num, beforeLv, "Lv" + after.Lv);
 		}
 
 		public void SetSkillData(Domain.Chara.Skill before, Domain.Chara.Skill after, int num)
 		{
 			// Follows the same pattern with duplicate counts; for example, 1 before and 2 after
 			// shows 1 and 2.
-			Set(RewardObjectResponse.OBJECT_TYPE_SKILL, after.SkillId, num, after.DuplicateCount.ToString());
-			_beforeText.text = before == null ? "NEW" : before.DuplicateCount.ToString();
+			string beforeCount = before == null ? "NEW" : before.DuplicateCount.ToString();
+			Set(RewardObjectResponse.OBJECT_TYPE_SKILL, after.SkillId, num, beforeCount, after.DuplicateCount.ToString());
 		}
 
 		/// <summary>
-		/// The post variants pass null, which hides the change area and leaves the before text
-		/// untouched.
+		/// The post variants pass null for before and after, which hides the change area and empties
+		/// both of its texts.
 		/// </summary>
-		public void SetPostSStarData(int num) { Set(RewardObjectResponse.OBJECT_TYPE_SSTAR, 0, num, null); }
-		public void SetPostMPData(int num) { Set(RewardObjectResponse.OBJECT_TYPE_MP, 0, num, null); }
-		public void SetPostCostumeData(int id, int num) { Set(RewardObjectResponse.OBJECT_TYPE_COSTUME, id, num, null); }
-		public void SetPostSkillData(int id, int num) { Set(RewardObjectResponse.OBJECT_TYPE_SKILL, id, num, null); }
-		public void SetPostItemData(int id, int num) { Set(RewardObjectResponse.OBJECT_TYPE_ITEM, id, num, null); }
-		public void SetPostKeyItemData(int id, int num) { Set(RewardObjectResponse.OBJECT_TYPE_KEY_ITEM, id, num, null); }
-		public void SetPostExchangePointData(int num) { Set(RewardObjectResponse.OBJECT_TYPE_EXCHANGE_POINT, 0, num, null); }
-		public void SetPostRoomItemData(int id, int num) { Set(RewardObjectResponse.OBJECT_TYPE_ROOM_ITEM, id, num, null); }
+		public void SetPostSStarData(int num) { Set(RewardObjectResponse.OBJECT_TYPE_SSTAR, 0, num, null, null); }
+		public void SetPostMPData(int num) { Set(RewardObjectResponse.OBJECT_TYPE_MP, 0, num, null, null); }
+		public void SetPostCostumeData(int id, int num) { Set(RewardObjectResponse.OBJECT_TYPE_COSTUME, id, num, null, null); }
+		public void SetPostSkillData(int id, int num) { Set(RewardObjectResponse.OBJECT_TYPE_SKILL, id, num, null, null); }
+		public void SetPostItemData(int id, int num) { Set(RewardObjectResponse.OBJECT_TYPE_ITEM, id, num, null, null); }
+		public void SetPostKeyItemData(int id, int num) { Set(RewardObjectResponse.OBJECT_TYPE_KEY_ITEM, id, num, null, null); }
+		public void SetPostExchangePointData(int num) { Set(RewardObjectResponse.OBJECT_TYPE_EXCHANGE_POINT, 0, num, null, null); }
+		public void SetPostRoomItemData(int id, int num) { Set(RewardObjectResponse.OBJECT_TYPE_ROOM_ITEM, id, num, null, null); }
 
 		private void Set(int objectType, int objectId, int num, int before, int after)
 		{
-			// Before 120, after 150 and num 30 puts 150 in the after text and 120 in the before
+			// Before 120, after 150 and num 30 puts 120 in the before text and 150 in the after
 			// text; num itself is formatted by RewardObject.
-			Set(objectType, objectId, num, after.ToString());
-			_beforeText.text = before.ToString();
+			Set(objectType, objectId, num, before.ToString(), after.ToString());
 		}
 
 		// after が null なら獲得前後を出さない
-		private void Set(int objectType, int objectId, int num, string after)
+		private void Set(int objectType, int objectId, int num, string before, string after)
 		{
+			// The previous reward's load must not deliver into this one. This comes before the new
+			// load starts, because that load may call back immediately.
+			Cleanup();
+
 			RewardObject reward = new RewardObject(objectType, objectId, num);
 			_nameText.text = reward.GetObjectName();
 			_numText.text = reward.GetObjectNum();
 			_changeObject.SetActive(after != null);
+			_beforeText.text = before;
 			_afterText.text = after;
 			// The icon arrives through the callback. The coroutine handle is kept so Cleanup can
 			// stop the load before the row is reused.
-			_loadCoroutine = _belong.StartCoroutine(reward.LoadAsset(sprite => _iconImage.sprite = sprite));
+			_loadCoroutine = _belong.StartCoroutine(reward.LoadAsset(sprite => ShowIcon(sprite)));
+		}
+
+		private void ShowIcon(Sprite sprite)
+		{
+			// A load that ends without a sprite leaves the icon hidden.
+			_iconImage.sprite = sprite;
+			_iconImage.enabled = sprite != null;
 		}
 	}
 }
